When a sale line is refused for lack of stock, the cashier only reads that there is not enough of the item. The warning should also say how much is left in stock and, if the line already has a quantity, how much was asked for. The cashier can then offer the customer the right amount straight away instead of guessing smaller quantities.

The shortage warning appears in two places, once when an item is put on a line and once when a quantity is entered. Both show the same sentence, built from "Không đủ hàng {0} để xuất" with only the item's name filled in. Yet in both places the code already holds tonHangDangBan, whose SoLuong is the stock figure; the quantity check compares exactly that figure with row["Value1"] before it warns. So the number the cashier needs is known and simply dropped, and the cashier has to try smaller quantities until one is accepted.

I want one private helper that builds the text from the row and the TonKho object, and have both warnings call it. Extending each string in place would also work, but the two sentences are identical today and would soon drift apart. Passing the stock object that each case already has, rather than looking stock up again inside the helper, matters too: the figure shown is then the very one that case obtained for its decision, and no further query is made.

The first sentence stays word for word, with the stock on a second line and the requested quantity on a third. Take an item named A with 4 in stock and 5 typed. The present code shows "Không đủ hàng A để xuất" and nothing more. The new text keeps that and adds "Tồn kho: 4" and "Số lượng cần xuất: 5". If A has nothing in stock and is picked on a fresh line with no quantity, the present text is again the bare sentence, while the new one adds only "Tồn kho: 0". If the item is swapped on a line that already holds 3, the third line appears with 3.

The quantity cell can be empty when an item is chosen, so the helper adds the third line only when Value1 is a decimal. Both numbers use the 0.#### format, so a stored 4.0000 reads as 4 while a fractional stock such as 0.5 stays visible, with the separator of the current culture. Negative stock keeps its sign, which is useful to see. The name lookup moves into the helper and is still evaluated before the box opens, so an item that cannot be found fails at the same moment as now.

Nothing else in either branch has to move: _AllowShowMessageXuatHangAm is still cleared before the first warning and still decides whether the second one shows, and _DetectedHangTonAm, _AllowSave and the cursor key are set as before. The constructors and TruSoLuongBangPhimTat, which the other parts of the program use, keep their signatures. A test should pin down the text for a row with a quantity, for a row whose quantity is DBNull, and for a stock of 4.0000, and confirm that an accepted quantity still raises no warning.

@@ -83,7 +83,7 @@
                                         // already been shown; the Value1 case then sets the flag
                                         // back to true.
                                         _AllowShowMessageXuatHangAm = false;
-                                        MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoKhongDuHang(row, tonHangDangBan));
                                         _DetectedHangTonAm = row;
                                         SendKeys.Send("{DOWN}");
                                         return;
@@ -226,7 +226,7 @@
                         {
                             if (_AllowShowMessageXuatHangAm)
                             {
-                                MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                MessageBox.Show(TaoThongBaoKhongDuHang(row, tonHangDangBan));
                             }
                             _AllowShowMessageXuatHangAm = true;
                             _AllowSave = false;
@@ -449,6 +449,25 @@
             }
         }
         /// <summary>
+        /// Builds the shortage message for a line: the item's name, the stock left according to the
+        /// caller's own check and, when the line already has a quantity, the quantity asked for.
+        /// For example, 5 asked for with 4 in stock adds "Tồn kho: 4" and "Số lượng cần xuất: 5"
+        /// below the first sentence.
+        /// </summary>
+        private string TaoThongBaoKhongDuHang(DataRow row, Lists.TonKho tonHang)
+        {
+            string tenHang = Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten;
+            string thongBao = string.Format("Không đủ hàng {0} để xuất", tenHang);
+            // Trailing zeros are dropped, so 4.0000 reads as 4 while 0.5 keeps its fraction.
+            thongBao += string.Format("\nTồn kho: {0:0.####}", tonHang.SoLuong);
+            // A new line has no quantity yet when its item is chosen.
+            if (row["Value1"] is decimal)
+            {
+                thongBao += string.Format("\nSố lượng cần xuất: {0:0.####}", row["Value1"]);
+            }
+            return thongBao;
+        }
+        /// <summary>
         /// Opens its own connection and computes this warehouse's stock from the latest closing
         /// point up to the invoice date, using a command on that connection. Only tonTaiKhoNay is
         /// assigned; tonToanBo, and tonTaiKhoNay too when either ID is empty, keep the caller's
